Boolean settings are picky about their spelling. Only "true"/"false" in any casing and exactly lowercase "yes"/"no" are understood, so a file that says "Yes", "NO", "on", "off", "1" or "0" stops the program with a format error. Boolean parameters should accept these common spellings in any casing. Genuinely unrecognised text should still fail as it does today.

Today `BoolParameter.find` takes the trimmed value and runs two plain `Replace` calls, "yes" to "True" and "no" to "False". It then hands the result to `Convert.ToBoolean`. That helper ignores case and surrounding whitespace for "true" and "false", but `Replace` is case-sensitive and matches substrings. So the yes/no support only works for the exact lowercase words. "Yes" reaches `Convert.ToBoolean` unchanged and throws a `FormatException`, and so does "0". "none" becomes "Falsene" and throws too, though only by luck of the mangling. The common switch words "on" and "off" were never considered at all.

I want to recognise whole words instead of patching substrings. I'll move the conversion into a small private `parse` method in `BoolParameter`. It lowercases the value with `ToLowerInvariant` and switches on it: "yes", "on" and "1" give true, and "no", "off" and "0" give false. Everything else still goes to `Convert.ToBoolean(str)`. That fallback keeps "true"/"false" in any casing working exactly as before. It also means unrecognised text throws the same `FormatException` it throws now, so the error behaviour stays as it is. I use the invariant lowering rather than the current culture so a Turkish-style locale can't turn an uppercase I somewhere into something unexpected. This matches the file's effort to keep parsing independent of the machine locale. The old comment describing the two replacements goes away with them. The new method carries a summary saying what is accepted.

I considered extending the `Replace` chain with more pairs, such as "Yes", "on" and "off". That makes the substring problem worse: "on" would rewrite the inside of "nonsense", and "no" is a substring of "none" and "not". A whole-value switch avoids all of that and is easier to read. I also considered `bool.TryParse` with a custom error. But that would change the exception text callers see for bad values, and the task doesn't ask for that.

Current inputs keep their results. "yes" is still true, and the tests already expect a `flag` parameter to come back true. "no" is still false, "True" and "FALSE" still go through `Convert.ToBoolean`, and a missing name still uses the default and prints the same message. As far as I can tell, no value that parses today parses to something different afterwards. A value only succeeded before if the replacements produced exactly true or false, which only the bare "yes" and "no" did. Some examples of the difference: "Yes" throws today and gives true afterwards, "off" throws today and gives false, and "1" throws today and gives true. "maybe" throws a `FormatException` both before and after.

A test should pin the new spellings in mixed casing ("Yes", "NO", "On", "off", "1", "0"). It should also check that "True" and "false" still work, and that a value like "maybe" still throws `FormatException`. The values are already trimmed by the base `find`, so padding around the word needs no separate handling here.

@@ -108,12 +108,7 @@
 
         private void find(bool _default) {
             if (find()) {
-                string str = strValue;
-                // The replacements turn "yes" and "no" into the words Convert.ToBoolean accepts.
-                // Any other text that is not "true" or "false" in some casing throws.
-                str = str.Replace("yes", "True");
-                str = str.Replace("no", "False");
-                value = Convert.ToBoolean(str);
+                value = parse(strValue);
             } else {
                 value = _default;
                 Console.WriteLine("Parameter " + name + " not found. Defaultvalue used ({0})", value);
@@ -122,6 +117,26 @@
 
         public bool Value {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Accepts "yes"/"no", "on"/"off" and "1"/"0" in any casing as whole words. Any other text
+        /// goes to Convert.ToBoolean, which accepts "true"/"false" in any casing and throws a
+        /// FormatException for everything else.
+        /// </summary>
+        private bool parse(string str) {
+            switch (str.ToLowerInvariant()) {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(str);
+            }
         }
     }
 
